A parameter carries its own lower and upper bounds and an edit flag, but callers have no shared way to ask whether a given value may be written to it. Each caller has to compare loosely typed values by hand and interpret a raw integer flag, and it is easy to get mixed numeric types or an absent bound wrong. Please provide a yes-or-no check for a candidate value that respects the edit flag and both bounds, and make the bounds part usable on its own. The native interface contract must stay exactly as it is.

IPmParameter exposes Value and MaxValue as plain object, marshalled as VARIANTs, and the comment on MaxValue says that MinValue works the same way. AllowEdit is declared as int. Together these describe whether a value is acceptable, but nothing in the declarations combines them. A caller who wants to validate a value before assigning it has to read the properties and write the comparison itself.

That comparison is less simple than it looks. The comment on Value says the runtime boxes the native value into whatever managed type matches the VARIANT, so a bound can arrive as an int while the caller holds a double. If MaxValue yields a boxed int 100 and the caller holds 99.5, calling CompareTo on the boxed double with that int throws ArgumentException, because the boxed types differ. An empty VARIANT arrives as null, which makes a direct cast fail as well.

The obvious home for the check would be a member on IPmParameter, but the header comment rules that out. Getters and setters take vtable slots in declaration order, and members must not be reordered or inserted. The interface also describes a native contract, so a managed-only method has no place in it. I therefore put the logic in a separate public static class, PmParameterCheck, in the same namespace, and leave every interface member as it is. The rest of the program passes IPmParameter through IPmEnumParameters.Next and IPmParameterColl.Remove, and both signatures still compile because the type does not change.

PmParameterCheck has two public methods. CanAccept answers the whole question: the parameter is editable and the candidate lies within its bounds. IsWithinBounds answers only the second half, for a caller that wants to tell a read-only parameter from an out-of-range value. I use ordinary static methods rather than extension methods, so the call sites show that this is managed logic and not a call on the COM object. Neither method writes to the parameter, and assigning Value directly works as it does today.

For AllowEdit I test for a non-zero value instead of comparing with 1. The property is a raw int, and native code may represent true as 1 or as -1, so equality with 1 could wrongly report an editable parameter as locked. When the flag is 0, CanAccept returns false without reading the bounds, which also saves two COM calls.

Both bounds are inclusive. A bound that is null or DBNull counts as absent, so it does not restrict that side. An empty candidate needs its own rule, because Convert.ToDouble turns a null object into 0, and a null would then pass a range of 0 to 100. I accept an empty candidate only when both bounds are absent. It cannot be placed inside a range, but without a range there is nothing for it to violate.

When the candidate and the bound have the same type, I use that type's own CompareTo, which keeps large long or decimal values exact. Otherwise both sides are converted to double with the invariant culture. Strings are deliberately excluded from the same-type path, because a text comparison would place "10" before "5". If a value cannot be converted, for example "abc" against 100, the comparison fails and the answer is false rather than an exception. The consequence is that a parameter whose bounds are non-numeric text rejects every non-empty string, and the summary of IsWithinBounds says that values which cannot be compared count as outside.

Take a parameter with AllowEdit equal to -1, MinValue a boxed int 0 and MaxValue a boxed int 100. Today a caller holding 99.5 or 150.0 can only assign it to Value, and nothing in the managed declarations evaluates either number against the bounds. With the new check, 99.5 is converted along with each bound, compares above 0 and below 100, and CanAccept returns true. For 150.0 the comparison with 100 is positive, so the result is false.

Some limits remain. A float candidate converted to double may land slightly above a double bound that prints the same, so 0.1f is outside a maximum of 0.1. NaN sorts below every number in CompareTo, so a lower bound rejects it but an upper bound alone does not. The properties are read one after another, so the answer is a snapshot, and the native side may still apply rules of its own when the value is assigned; whether it does has to be checked there.

Tests can use a managed class that implements IPmParameter, with no native server involved. They should pin down values exactly on each bound, mixed int and double, numeric strings such as "10" against "5", one or both bounds absent, an empty candidate with and without bounds, unconvertible text, and AllowEdit at 0, 1 and -1. I also extend the comments on Value and MaxValue and add one on AllowEdit, so that someone reading a property learns that the declaration itself checks nothing and where the check is.

@@ -3,10 +3,12 @@
  * upper and lower bounds, its type, an edit flag, an entity state and a numeric id. Each
  * property's getter and setter take vtable slots in declaration order after the IDispatch methods,
  * so members must not be reordered or inserted. Instances are handed out by the indexer and
- * get_Parameter of IPmParameterColl and by IPmEnumParameters.Next.
+ * get_Parameter of IPmParameterColl and by IPmEnumParameters.Next. PmParameterCheck, below the
+ * interface, is managed code only and has no native counterpart.
  */
 using Melmedex.Common.Interop.DSPartMgrTypes;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -28,7 +30,8 @@
         /// <summary>
         /// Marshalled as a VARIANT, so the runtime boxes the native value into whatever managed
         /// type matches the VARIANT type it carries, and a boxed value passed to the setter is
-        /// converted back the same way.
+        /// converted back the same way. This declaration does not check a new value against the
+        /// bounds or AllowEdit; call PmParameterCheck.CanAccept first for that.
         /// </summary>
         [DispId(2)]
         object Value {
@@ -41,7 +44,8 @@
         }
 
         /// <summary>
-        /// MaxValue and MinValue use the same VARIANT marshalling as Value.
+        /// MaxValue and MinValue use the same VARIANT marshalling as Value, so a bound may have
+        /// another managed type than Value, or be null when the native VARIANT is empty.
         /// </summary>
         [DispId(3)]
         object MaxValue {
@@ -88,6 +92,9 @@
             get;
         }
 
+        /// <summary>
+        /// Raw native flag; PmParameterCheck.CanAccept takes any non-zero value as editable.
+        /// </summary>
         [DispId(7)]
         int AllowEdit {
             [DispId(7)]
@@ -118,4 +125,60 @@
             [param: In] set;
         }
     }
+
+    /// <summary>
+    /// Answers whether a value may be written to a parameter, without writing it. Kept outside
+    /// IPmParameter because that interface has to match the native vtable.
+    /// </summary>
+    public static class PmParameterCheck {
+        /// <summary>
+        /// True when the parameter is editable and the candidate lies within its bounds.
+        /// </summary>
+        public static bool CanAccept(IPmParameter parameter, object candidate) {
+            return parameter.AllowEdit != 0 && IsWithinBounds(parameter, candidate);
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive, and an empty bound does not restrict its side. An empty
+        /// candidate passes only without bounds; values that cannot be compared are outside.
+        /// </summary>
+        public static bool IsWithinBounds(IPmParameter parameter, object candidate) {
+            object min = parameter.MinValue;
+            object max = parameter.MaxValue;
+            if (IsEmpty(candidate)) {
+                return IsEmpty(min) && IsEmpty(max);
+            }
+            int order;
+            if (!IsEmpty(min) && (!TryCompare(candidate, min, out order) || order < 0)) {
+                return false;
+            }
+            return IsEmpty(max) || (TryCompare(candidate, max, out order) && order <= 0);
+        }
+
+        private static bool IsEmpty(object value) {
+            return value == null || value is DBNull;
+        }
+
+        private static bool TryCompare(object candidate, object bound, out int order) {
+            order = 0;
+            // Strings are compared as numbers, since text order would place "10" before "5".
+            IComparable comparable = candidate is string ? null : candidate as IComparable;
+            if (comparable != null && candidate.GetType() == bound.GetType()) {
+                order = comparable.CompareTo(bound);
+                return true;
+            }
+            try {
+                double left = Convert.ToDouble(candidate, CultureInfo.InvariantCulture);
+                double right = Convert.ToDouble(bound, CultureInfo.InvariantCulture);
+                order = left.CompareTo(right);
+                return true;
+            } catch (FormatException) {
+                return false;
+            } catch (InvalidCastException) {
+                return false;
+            } catch (OverflowException) {
+                return false;
+            }
+        }
+    }
 }
